The LCL rate search and the operator file search can return the wrong rows. A date span can miss quotes created during its last day, and an empty date is not treated as an open end. The validity check on files writes today's date in the workstation's regional format, which the database may misread. Characters such as % or _ typed as a quote number or file description act as wildcards, and a cleared description can hide files that have none. Searches should cover whole days, work under any regional setting and match typed text literally.

I start with the date span. When ultraOptionSet2 is "Span", the condition is q.CreateTime BETWEEN two quoted values taken straight from Helper.GetControlValue. BETWEEN includes both ends, but the upper end is a moment, not a day. If the end editor holds a date with a midnight time, which is probably the usual case, everything created after midnight on that last day falls outside the span.

A concrete case: begin is 1 May 2024, end is 2 May 2024, both at midnight, and a quote is created on 2 May at 14:30. Under the present line the upper bound is 2 May 00:00, so the quote is missing, although the user has asked for that day. Under the new lines the condition reads q.CreateTime >= '20240501' AND q.CreateTime < '20240503', and the quote is found, as is anything else from 2 May.

I prefer the half-open form to keeping BETWEEN with an end of 23:59:59. That variant still leaves a gap in the last second, and the value to choose depends on the precision of the column. "Before the next day" needs no such knowledge. Cutting both values to their day also settles the case where an editor carries a hidden time of day: a begin value of 1 May 09:15 would otherwise lose the early morning of that day. If these editors are meant to show hours as well, the cut would be wrong, so their format still has to be checked, but their names speak of dates only.

An empty editor needs a decision too. Today an empty value is placed between the quotes as it is, and the database probably reads the empty string as its base date in 1900. An empty begin then happens to work as an open start, while an empty end finds practically nothing. I treat an empty side as open on both ends by using the neutral 1=1 for it. With both sides empty the span restricts nothing, which is the natural reading of a span without bounds.

The second date problem sits in the file search. The EffDate condition passes Helper.GetSysTime().Date to string.Format, so the text follows the regional settings of the workstation. On 5 March 2024 a day-first culture such as en-GB produces 05/03/2024 00:00:00. A server that reads month first takes that as 3 May and hides files that are valid in March and April. On 13 March the same text has no valid month at all and the query probably fails with a conversion error.

The yyyyMMdd form has no separators and no order to guess, and SQL Server reads it the same way under every language setting. With it the condition for that day becomes EffDate >= '20240305' OR EffDate IS NULL. I pass the invariant culture explicitly, because a custom format string alone still uses the calendar of the current culture, and a Buddhist calendar would give the year 2567. That is the reason for the System.Globalization import. The span uses the same formatting, so both searches write days in one way.

The third problem is the text match. Both the quote number and the file description go into a LIKE pattern with only the single quotes doubled. The comment beside the quote number says that it is matched anywhere in QuoteNo, and that is what a user expects, but %, _ and [ keep their pattern meaning. Typing A_1 gives '%A_1%', which also finds AB1 and AX1. Under the new lines the pattern is '%A[_]1%', and only numbers that really contain A_1 match.

Putting the special character in brackets is the usual way to make it literal in this SQL dialect, and it needs no ESCAPE clause. The order of the replacements matters: the opening bracket has to be handled first, otherwise the brackets added around % and _ would themselves be escaped. A closing bracket on its own has no special meaning and can stay. The doubling of single quotes remains as it is. The visible consequence is that someone who types % on purpose as a wildcard no longer gets that effect. The surrounding % signs already give a contains search, so I consider this the correct reading of the field.

The description filter has one more flaw. It is skipped only when UTEFileDescription5.Value is null or DBNull, yet the pattern is built from Text. An editor that has been filled and cleared again probably holds an empty string rather than null. The condition then becomes FileDesc Like '%%', which looks harmless but is not true for a NULL FileDesc, so files without a description vanish from the list. Testing the displayed text fits the rule that the carrier filter just below already states, where an empty display text means no filter.

I put the three pieces of condition building into small private static methods and let the two click handlers call them. The LIKE escaping is needed in two places and the day format in two searches, and repeating a chain of replacements invites the copies to drift apart. The span method takes its values as object, because I assume nothing about the declared return type of GetControlValue beyond its being convertible to a date. If it returns text, Convert.ToDateTime reads it with the current culture, which is probably also the one that wrote it.

As for the users of the form, UBExport5_Click is called from another part of it and the form is constructed in tests through its parameterless constructor. Neither depends on how these conditions are worded. The handlers keep their signatures, and the conditions still arrive in strDate, strNO, strFileDescription and strUpdate. The date condition consists only of terms joined by AND, so it introduces no precedence question, and the OR in the EffDate condition stays as it is, covered by the parentheses that the comment after it describes.

Tests should pin down the conditions themselves. For the span I want a begin and end on different days, the same day on both sides, an end value with a time of day, and each side empty in turn. The same day twice must give a full day rather than a single instant. For the text match, plain 123 must give the same pattern as today, and %, _, [ and a single quote should each be covered, together with one mixture such as [_]. The file search should run with the current culture set to en-GB and to th-TH and yield the same digits for the day. A cleared description should lead to 1=1.

@@ -11,6 +11,7 @@
 using System.Collections;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.Data;
 using System.IO;
 using System.Windows.Forms;
@@ -65,6 +66,54 @@
         }
 
         #region	数据过滤
+
+        /// <summary>
+        /// Writes a day as yyyyMMdd, which the database reads the same way whatever the regional
+        /// settings of the workstation or the server are.
+        /// </summary>
+        private static string FormatFilterDay(DateTime day)
+        {
+            return day.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Builds a condition that covers both the begin day and the end day completely. An empty
+        /// begin or end leaves that side of the span open.
+        /// </summary>
+        private static string BuildDaySpanCondition(string strColumn, object begin, object end)
+        {
+            string strFrom = "1=1";
+            string strTo = "1=1";
+
+            if (Convert.ToString(begin).Trim() != "")
+            {
+                strFrom = string.Format("{0} >= '{1}'", strColumn, FormatFilterDay(Convert.ToDateTime(begin)));
+            }
+            if (Convert.ToString(end).Trim() != "")
+            {
+                // The upper bound is the start of the following day and is itself excluded, so
+                // every time of day on the end day is inside the span.
+                strTo = string.Format("{0} < '{1}'", strColumn, FormatFilterDay(Convert.ToDateTime(end).AddDays(1)));
+            }
+
+            return string.Format("{0} AND {1}", strFrom, strTo);
+        }
+
+        /// <summary>
+        /// Builds a condition that finds the typed text anywhere in the column, taking every
+        /// character literally.
+        /// </summary>
+        private static string BuildContainsCondition(string strColumn, string strText)
+        {
+            // "[" has to be replaced first, otherwise the brackets put around % and _ would be
+            // escaped again.
+            string strPattern = strText.Replace("'", "''")
+                .Replace("[", "[[]")
+                .Replace("%", "[%]")
+                .Replace("_", "[_]");
+
+            return string.Format("{0} like '%{1}%'", strColumn, strPattern);
+        }
 
         private void UOSTimeManner_ValueChanged(object sender, EventArgs e)
         {
@@ -355,9 +404,11 @@
                 }
                 if (this.ultraOptionSet2.Value.ToString() == "Span")
                 {
-                    // BETWEEN includes both ends, and both dates are inserted as quoted strings
-                    // taken from Helper.GetControlValue.
-                    strDate = string.Format("q.{0} BETWEEN '{1}' AND '{2}'", "CreateTime", Helper.GetControlValue(this.UDTEBeginDateSeaLCL), Helper.GetControlValue(this.UDTEEndDateSeaLCL));
+                    // Both days count in full, so a quote created in the afternoon of the end day
+                    // is still listed.
+                    strDate = BuildDaySpanCondition("q.CreateTime",
+                        Helper.GetControlValue(this.UDTEBeginDateSeaLCL),
+                        Helper.GetControlValue(this.UDTEEndDateSeaLCL));
                 }
                 // Only quotes with status Normal are ever listed by this tab.
                 strStatus = string.Format("{0} = '{1}'", "SQuoteStatusID", "Normal");
@@ -368,8 +419,8 @@
                 else
                 {
                     // The quote number is matched anywhere in QuoteNo, so entering 123 also finds
-                    // a number that merely contains 123.
-                    strNO = string.Format("q.{0} like '%{1}%'", "QuoteNo", Convert.ToString(this.UTESeaLCLQuoteNo.Text).Replace("'", "''"));
+                    // a number that merely contains 123. Wildcard characters are taken literally.
+                    strNO = BuildContainsCondition("q.QuoteNo", this.UTESeaLCLQuoteNo.Text);
                 }
 
                 // With customer C1 and every other filter empty this gives "WHERE (SCustomerID =
@@ -476,14 +527,16 @@
             string strWhere = string.Empty;
 
 
-            if (this.UTEFileDescription5.Value == DBNull.Value || this.UTEFileDescription5.Value == null)
+            // The displayed text decides, so a cleared editor means no filter and files without a
+            // description stay in the list.
+            if (GHelper.GetDBString(this.UTEFileDescription5.Text) == "")
             {
                 strFileDescription = "1=1";
             }
             else
             {
-                // The description is matched anywhere in FileDesc.
-                strFileDescription = string.Format("{0} Like '%{1}%'", "FileDesc", Convert.ToString(this.UTEFileDescription5.Text).Replace("'", "''"));
+                // The description is matched literally, anywhere in FileDesc.
+                strFileDescription = BuildContainsCondition("FileDesc", this.UTEFileDescription5.Text);
             }
 
             // An empty display text means no carrier filter; otherwise the picker's value is
@@ -505,7 +558,7 @@
             }
             else
             {
-                strUpdate = string.Format("{0} >= '{1}' OR {2} IS NULL", "EffDate", Helper.GetSysTime().Date, "EffDate");
+                strUpdate = string.Format("{0} >= '{1}' OR {2} IS NULL", "EffDate", FormatFilterDay(Helper.GetSysTime().Date), "EffDate");
             }
 
             // Each part is wrapped in parentheses here, which keeps the OR of the date condition
